The boss gives no sign when its health drops into a new phase. As soon as its current attack ends, it launches straight into the next phase's attack, so the player cannot tell that the rules have changed. The first time the boss enters each of its two lower health phases, it should stand still facing the player and play that phase's own prepare clip for a short while, about a second and a half by default, before attacking. Designers should be able to adjust that length in the inspector or set it to zero to switch the warning off.

The fight is chosen by health on every frame. At 60 percent or more the boss uses skill 1, from 20 up to below 60 it uses skill 2, and below 20 it charges with skill 3. The only thing that delays a switch is `_isAttack`: once the running attack coroutine clears it, the next `Update` starts whatever attack the current health calls for. Nothing in that path distinguishes the first attack of a phase from the tenth.

That is the cause of the abrupt change. In the middle branch a free slot leads directly to `DoAttack2`, and that coroutine sets `_isAttack` and goes straight into its three-turn loop. In the last branch a free slot leads directly to `DoAttack3`. Health can also cross a threshold in the middle of an attack, so the switch comes some time after the hit that caused it, which makes it harder still for the player to connect the two.

What I need is a short, one-time beat at the start of each lower phase. The class already has serialized clips for this purpose, `prepareSkill2` and `prepareSkill3`, so the warning can be specific to the attack that follows and does not need a new asset slot. The opening phase needs nothing, because `PrepareBattle` probably already serves as its introduction.

The obvious alternative is to put the wait at the top of `DoAttack2` and `DoAttack3`. I prefer a separate coroutine that takes the `_isAttack` slot, plays the clip and gives the slot back. The reason is what happens when the player keeps hitting during the warning. If the wait lived inside `DoAttack2`, a boss knocked below 20 percent during it would still have to play the whole skill 2 round. With a separate coroutine, `Update` looks at health again once the warning ends and picks the phase that is true at that moment.

To make it happen once per phase I keep the number of the latest phase announced in `_warnedPhase`, starting at 0. A single number is enough because the phases are ordered, and it handles a skipped phase sensibly: if a big hit takes the boss from the first phase straight below 20 percent, only the third phase is announced. If health were ever restored into the middle band after that, the boss would not announce the second phase late, which seems right for a fight that has already moved past it.

Take a boss at 55 percent with the attack slot free. Today `Update` starts `DoAttack2` on that frame. With the change, `NeedsPhaseWarning(2)` sees a warning time of 1.5 and a `_warnedPhase` of 0, so it answers true; the boss turns to the player and loops `prepareSkill2` for 1.5 seconds, then frees the slot. On the next pass `_warnedPhase` is 2, the check answers false and `DoAttack2` starts. Every later skill 2 round begins directly, as it does now.

Now suppose the boss is at 22 percent when that warning begins and falls to 18 percent before it ends. The slot frees, `Update` takes the last branch, and `NeedsPhaseWarning(3)` is true because 2 is less than 3. The boss plays `prepareSkill3` and then charges, without a skill 2 round in between. The player sees two warnings in a row, which is honest, since two phases really were entered. `_skill3Move` should still be false while the warning runs, so the boss does not walk during it.

The length is a serialized field defaulting to 1.5 seconds. Prefabs saved before the field existed should take the initializer's value, so the warning appears without anyone touching them. Zero or a negative value makes the check false, so the boss goes directly to its attack with no single-frame flash of the prepare clip, as it would if I merely waited zero seconds. I also guard against an empty clip name: the prepare clips for skills 2 and 3 may never have been filled in on the prefab, and in that case the warning uses `prepareSkill1`. Whether the assigned clips look right, and whether either raises a bomb event, still has to be checked in the assets. `DoAttack3` probably has a wind-up of its own; that belongs to every charge, while this beat marks the phase, so I leave it alone.

Three comments need to follow: the class summary, the note on `_isAttack`, which now covers the warning too, and the remark in `Update` about when a new phase starts.

A play-mode test should set health to 55 percent, confirm that `prepareSkill2` plays first and `skill2` only after the configured time, and confirm that the second round has no warning. It should also cover a direct drop to 15 percent, a drop below 20 during the second phase's warning, and a length of zero, where the attack starts on the same frame as it does today.

@@ -3,7 +3,8 @@
  * has played its intro and set _startAction. At 60 percent health or more, it fires skill 1 three
  * times when the player is within range and walks toward the player otherwise. From 20 percent up
  * to below 60 percent, it plays skill 2 three times. Below 20 percent, it charges with skill 3 at
- * FastSpeed. _isAttack allows only one attack coroutine at a time, and _forceMove and _skill3Move
+ * FastSpeed. Each of the two lower phases opens once with a warning clip before its first attack.
+ * _isAttack allows only one attack or warning coroutine at a time, and _forceMove and _skill3Move
  * let those coroutines make Update walk the boss. Bombs come from a Bomb_out animation event, and
  * hits only set _glitching.
  */
@@ -32,10 +33,21 @@
     [SpineAnimation, SerializeField]  private string _overloadAni;
 
     [SerializeField] private GameObject _bombPrefab;
-    
-    /// <summary>
-    /// Stays set for the whole attack coroutine, recovery waits included, so Update starts no
-    /// second attack in the meantime.
+
+    /// <summary>
+    /// Seconds the boss spends on the prepare clip when it first enters the skill 2 or skill 3
+    /// phase. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField] private float _phaseWarningTime = 1.5f;
+
+    /// <summary>
+    /// Number of the latest phase announced with a warning, 2 or 3; 0 while none has been.
+    /// </summary>
+    private int _warnedPhase;
+
+    /// <summary>
+    /// Stays set for the whole attack coroutine, recovery waits included, and for the whole phase
+    /// warning, so Update starts no second attack in the meantime.
     /// </summary>
     private bool _isAttack;
     private bool _skill3Move;
@@ -80,8 +92,8 @@
         IsTargetInSight = dis <= SightgRange* 1.28f;
 
         // Example: at 75 percent health the first branch runs, at 40 percent the second and at 10
-        // percent the third. The thresholds are checked again each frame, so a new phase starts as
-        // soon as the current attack coroutine clears _isAttack.
+        // percent the third. The thresholds are checked again each frame, so a new phase starts,
+        // with its warning first, as soon as the current attack coroutine clears _isAttack.
         if (GetHPPercent() >= 60f)
         {
             // While a skill 1 coroutine has _forceMove set, the boss walks toward the player
@@ -107,14 +119,28 @@
         {
             if (!_isAttack)
             {
-                StartCoroutine(DoAttack2());
+                if (NeedsPhaseWarning(2))
+                {
+                    StartCoroutine(DoPhaseWarning(2, prepareSkill2));
+                }
+                else
+                {
+                    StartCoroutine(DoAttack2());
+                }
             }
         }
         else
         {
             if (!_isAttack)
             {
-                StartCoroutine(DoAttack3());
+                if (NeedsPhaseWarning(3))
+                {
+                    StartCoroutine(DoPhaseWarning(3, prepareSkill3));
+                }
+                else
+                {
+                    StartCoroutine(DoAttack3());
+                }
             }
             
             // Runs alongside the attack coroutine: during the four seconds _skill3Move is set,
@@ -164,6 +190,28 @@
         _isAttack = false;
     }
     
+    private bool NeedsPhaseWarning(int phase)
+    {
+        return _phaseWarningTime > 0f && _warnedPhase < phase;
+    }
+
+    /// <summary>
+    /// Stands facing the player with the phase's prepare clip, then frees _isAttack so that Update
+    /// picks the attack from the health left at that moment.
+    /// </summary>
+    private IEnumerator DoPhaseWarning(int phase, string prepareClip)
+    {
+        _isAttack = true;
+        _warnedPhase = phase;
+
+        _animation.skeleton.flipX = transform.position.x >= PlayerController.Instance.transform.position.x;
+        // A prefab without a clip for this phase still gets a warning, with the skill 1 clip.
+        _animation.SetAnimation(string.IsNullOrEmpty(prepareClip) ? prepareSkill1 : prepareClip, 1f, true);
+
+        yield return new WaitForSeconds(_phaseWarningTime);
+        _isAttack = false;
+    }
+
     private IEnumerator DoAttack2()
     {
         _isAttack = true;
